Turning on auto battle while a player's unit is already waiting at its command prompt has no effect on that turn: the battle waits until someone picks a command by hand. The waiting unit should be commanded automatically, so the switch works immediately.

Enter decides once, at the start of the turn, who commands the actor. If mAutoBattle is on or the actor is on team 1, it calls AutoBattleCommand; otherwise it broadcasts Battle.ShowCommand and leaves the choice to the player. After that, Execute only looks at whether CurrentAction is set. Nothing in this state reads mAutoBattle again, so a player who turns it on with the prompt open has still left this actor waiting for a manual command.

The simplest idea is to test mAutoBattle in Execute whenever CurrentAction is null, but that could call AutoBattleCommand repeatedly if it does not set an action straight away, and it would ask again for actors Enter has already handed over. So I want the state to remember that it is waiting on the player and to hand over only in that case, clearing the marker before the call so it happens once. BattleEntityView registers this state with AddState, so the same instance probably serves every turn; both branches in Enter therefore set the marker explicitly. After handing over, Execute returns and lets its next run pick up the action, which keeps the same separation between choosing and acting that the automatic path from Enter has.

Take a team 0 actor that enters with mAutoBattle false and has it switched to true while CurrentAction is null. Today Execute finds no action and keeps waiting. With the change, the next Execute calls AutoBattleCommand once, and a later one proceeds with the resulting action. A team 1 actor is commanded in Enter as before and never a second time. If the player has already chosen when the switch flips, CurrentAction is not null and that choice stands. Turning auto battle off again after the handover does not bring the prompt back for that turn.

A test should pin down the single call, the untouched manual choice, and a later turn with auto battle off prompting normally. One thing still has to be checked: whether the command prompt closes by itself when the action comes from auto battle, since this state only broadcasts to open it.

@@ -10,6 +10,8 @@
 public class BattleEntityStateCommand: ByTheTale.StateMachine.State
 {
     private BattleEntity mActor;
+    // True while the player has been prompted and auto battle has not taken over the turn.
+    private bool mAwaitingPlayer;
 
     public override void Enter()
     {
@@ -33,10 +35,12 @@
             // battle is on.
             if (BattleManager.Instance.mAutoBattle || mActor.Team == 1)
             {
+                mAwaitingPlayer = false;
                 BattleManager.Instance.AutoBattleCommand(mActor);
             }
             else
             {
+                mAwaitingPlayer = true;
                 EventDispatcher.Broadcast("Battle.ShowCommand", mActor.ID);
             }
             EventDispatcher.Broadcast("Battle.SetBillboardVisible", mActor.ID, false);
@@ -54,6 +58,17 @@
     public override void Execute()
     {
         base.Execute();
+
+        // Auto battle may be switched on while the prompt is open. The actor is then handed over
+        // once, unless the player has already chosen an action.
+        if (mAwaitingPlayer && mActor.CurrentAction == null && BattleManager.Instance.mAutoBattle)
+        {
+            // Cleared first so that later Execute calls do not request another command.
+            mAwaitingPlayer = false;
+            BattleManager.Instance.AutoBattleCommand(mActor);
+            // The chosen action is picked up by the next Execute, as it is after Enter.
+            return;
+        }
 
         if (mActor.CurrentAction != null)
         {
